Today the end point counts as completed on the very first pulse that reaches it during a live walk. A single stray pulse is therefore as good as a steady signal, and a puzzle cannot ask the player to keep the end point lit.

Allow an end point to demand that it has stayed lit without a break for a chosen number of beats before a pulse completes it. The number of beats it has been lit in a row should be observable in the same way as its other state. End points that ask for nothing special must complete exactly as now, and saved data must keep its format.

Completion is decided inside the pulse branch of `Mark`: if the walk is live and `complete` is still false, it is set to true at the current tick. Nothing about the signal's history enters that test. One pulse at tickTime 1000 on a live walk completes the end point at 1000, and it makes no difference whether another pulse ever follows.

The class already has most of what a stricter rule needs. Each pulse moves `isOnTickTimer` to 960 ticks after the current tick, and the end point should be on while that timer is ahead of tickTime. So "lit without a break" has a precise meaning here: pulses keep arriving before or exactly when the previous hold runs out. What is missing is the memory of when the current lit stretch began, and a threshold to compare its length with.

I add a public `BeatsToComplete` property, an int that is 0 unless somebody sets it, and a `litBeats` ticked property that carries the length of the current run in whole beats. The run is measured from `litSinceTick`, which is recorded on the step where the end point should be on while `isOn` still reads false. `isOn` already marks the dark-to-lit edge, so I need no second flag that could drift away from it.

The obvious alternative is to count pulses and complete on the nth one. That measures the wrong thing. Three pulses crammed into a few ticks would satisfy it, and so would three pulses with long dark gaps unless the count were also cleared each time the light went out. `heartbeat` is no help either, because its beat index is tickTime divided by 960, which follows the clock of the walk and not the light. Elapsed lit time is the quantity a puzzle would want to ask for.

Order matters inside `Mark`. The run length must be known before completion is judged, and that depends on `shouldBeOn`, which in turn depends on the timer the pulse has just pushed forward. So the timer update comes first, then `shouldBeOn`, then the start of the run, then the completion test. The completion test still sits ahead of the place where `isOn` is changed, so on a step where both change, `complete` is set before `isOn`, as it is now.

The completion test keeps `pulse` as an explicit condition. Without it, an end point with the default of 0 could complete on a step with no pulse at all, for example when it was lit by a pulse while `isLive` was false and the walk then counts as live a few ticks later. Today that step does not complete anything, and it should stay that way. The rule then reads the same for every setting: a pulse on a live walk completes the end point if the current run is long enough.

With the default, a live pulse at 1000 on a dark end point sets the timer to 1960, starts the run at 1000 and gives 0 beats lit. Since 0 is at least 0, `complete` is set at 1000, exactly as under the present lines. A negative setting behaves like 0, because the count does not go below zero while ticks move forward. They presumably do within one walk, as the comparison with `previousBeat` already assumes.

With `BeatsToComplete` at 2 and pulses at 1000, 1960 and 2920, the run starts at 1000. The pulse at 1960 arrives exactly when the first hold would end, moves the timer to 2920 and keeps the light on, giving 960 / 960 = 1 beat. The pulse at 2920 gives 1920 / 960 = 2, and `complete` is set there. The present lines would have set it at 1000. So a pulse once per beat is just enough to keep a run alive, and two beats take three such pulses.

A stray pulse is now properly filtered. With a setting of 1 and a single pulse at 1000, the step at 1960 compares 1960 > 1960, which is false, so the light goes out and the count is 0. One pulse alone can never reach a full beat. If the next pulse comes at 2500, it begins a new run from 2500 and nothing carries over from the first.

The new state has to follow the others through their life cycle. `Reset` puts `litBeats` back to 0 together with the start tick, `StopWalk` sets it to 0 at the tick where `isOn` goes false, and `UpdateTick` advances it; without that last call, listeners bound to it would probably never hear of a change. In `Mark` it is only set when the number differs, so a bound graphic would get one change per beat and not one per step. The literal 960 now has three uses with one meaning, so it gets a name, `TicksPerBeat`, shared by the hold, the heartbeat and the lit count.

Two limits are deliberate. The setting is not saved, since the header states that only the completion flag is; whoever configures a tile has to set `BeatsToComplete` on it. And `activated` is left alone: the graph manager reads that flag across end points, so anything it decides from it is not delayed by the new setting. If a whole puzzle should wait for the sustained signal, that is a separate decision to take there.

A test should pin down the default first: a live pulse completes on its own tick, and a pulse on a walk that is not live does not. Then, with a setting of 2, pulses at 1000, 1960 and 2920 should complete only at 2920, while a gap that lets the light go out should start the count again. It should also check that `litBeats` returns to 0 after the hold expires, after `StopWalk` and after `Reset`, and that `BeatsToComplete` itself survives a `Reset`, because it is configuration and not walk state.

@@ -1,9 +1,11 @@
 /*
  * Turns pulses arriving on the tile's input edges into ticked state for the end point: a
  * completion flag, an on flag held for 960 ticks after the last pulse, a latched activation flag,
- * a beat counter and a playing flag. Mark runs on each walk step and sets these with the current
- * tick, UpdateTick advances them, and Reset and StopWalk clear them around a walk. Only the
- * completion flag is saved and restored.
+ * a beat counter, a count of the beats lit in a row and a playing flag. Completion can be made to
+ * wait until the end point has stayed lit for a number of beats; by default the first pulse is
+ * enough. Mark runs on each walk step and sets these with the current tick, UpdateTick advances
+ * them, and Reset and StopWalk clear them around a walk. Only the completion flag is saved and
+ * restored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,27 @@
     public TickedProperty<bool> activated = new TickedProperty<bool>(false);
     public TickedProperty<int> heartbeat  = new TickedProperty<int>(-1);
     public TickedProperty<bool> playing   = new TickedProperty<bool>(false);
+    /// <summary>
+    /// Whole beats the end point has been lit without a break; 0 while it is dark.
+    /// </summary>
+    public TickedProperty<int> litBeats   = new TickedProperty<int>(0);
+
+    /// <summary>
+    /// Whole beats the end point must have been lit without a break before a pulse completes it.
+    /// With the default of 0 the first pulse of a live walk is enough. This is configuration:
+    /// Reset leaves it alone and it is not serialized.
+    /// </summary>
+    public int BeatsToComplete { get; set; }
+
+    /// <summary>
+    /// Length of a beat, which is also how long a single pulse keeps the end point lit.
+    /// </summary>
+    const int TicksPerBeat = 960;
+
+    /// <summary>
+    /// Tick at which the current lit run started; only meaningful while the end point is lit.
+    /// </summary>
+    int litSinceTick = -1;
 
 
     /// <summary>
@@ -63,6 +86,8 @@
         isOn.Reset(false);
         heartbeat.Reset(-1);
         playing.Reset(false);
+        litSinceTick = -1;
+        litBeats.Reset(0);
     }
 
     public bool StartWalk(GraphData data)
@@ -88,22 +113,33 @@
 
         if (pulse)
         {
-            // Completion is only recorded on a live walk, and once set it stays true until Reset
-            // or Deserialize.
-            if (data.isLive && !complete.Value)
-            {
-                complete.SetValue(true, data.tick);
-            }
-
-            // Each pulse pushes the off time 960 ticks ahead: a pulse at tickTime 1000 keeps isOn
+            // Each pulse pushes the off time one beat ahead: a pulse at tickTime 1000 keeps isOn
             // true until tickTime reaches 1960.
-            isOnTickTimer = data.tick.tickTime + 960;
+            isOnTickTimer = data.tick.tickTime + TicksPerBeat;
         }
 
         Marked = pulse;
 
 
         bool shouldBeOn = isOnTickTimer > data.tick.tickTime;
+
+        // isOn still holds the state of the previous step here, so this is the step on which a
+        // dark end point lights up and a new run begins.
+        if (shouldBeOn && !isOn.Value)
+        {
+            litSinceTick = data.tick.tickTime;
+        }
+
+        // A run that started at tickTime 1000 is one beat long from 1960 on, so a single pulse
+        // never reaches a full beat by itself.
+        int beatsLit = shouldBeOn ? (data.tick.tickTime - litSinceTick) / TicksPerBeat : 0;
+
+        // Completion is only recorded by a pulse on a live walk, once the run is long enough. Once
+        // set it stays true until Reset or Deserialize.
+        if (pulse && data.isLive && !complete.Value && beatsLit >= BeatsToComplete)
+        {
+            complete.SetValue(true, data.tick);
+        }
 
         if (isOn.Value != shouldBeOn)
         {
@@ -117,9 +153,14 @@
             }
         }
 
+        if (litBeats.Value != beatsLit)
+        {
+            litBeats.SetValue(beatsLit, data.tick);
+        }
+
         // The beat index is tickTime divided by 960, so tickTime 2000 gives beat 2; previousBeat
         // starts at -1, so the first Mark after Reset publishes a beat for any non-negative tick.
-        int beat = Mathf.FloorToInt(data.tick.tickTime / 960);
+        int beat = Mathf.FloorToInt(data.tick.tickTime / TicksPerBeat);
 
         if (beat > previousBeat)
         {
@@ -139,6 +180,7 @@
     {
         isOn.SetValue(false, data.tick);
         playing.SetValue(false, data.tick);
+        litBeats.SetValue(0, data.tick);
     }
 
     public void UpdateTick(Tick tick)
@@ -148,6 +190,7 @@
         activated.Update(tick);
         playing.Update(tick);
         heartbeat.Update(tick);
+        litBeats.Update(tick);
     }
 
     void OnTileDestroyed(Tile tile)
